Every job summary row sent as JSON carries its optional texts even when they hold nothing. A grid full of rows with no second crew, second address line, second track description or note therefore repeats the same empty entries over and over. Callers should be able to ask, when they build a row, for those four texts to be left out of the JSON when they are empty. A null must still be written as null, and reading the shorter JSON back must give the same four values. Callers that do not ask must get exactly the JSON they get today.

The job of this class is to carry one grid row to JSON and back, and today it has a single form of output. The header says that everything except the schedule dates uses Json.NET's default handling, and under default settings that means a string property is written whether or not it has content. An empty string costs its property name, the quotes and a comma in every row. For one row that is nothing, but a grid sends many rows, and the cost falls on fields that say nothing.

I limit this to SecondaryCrewName, JobAddress2, Track2Description and Note. Three of them are the second of a pair and the fourth is free text, so they are probably the ones most often blank; I infer that from the names and have no counts. Fields such as a customer name or a job status are a different matter. An empty one there is more likely to mean something to whoever reads the row, so I leave those alone.

The reading side already suits this. The comment on the private constructor says that Json.NET calls it during deserialization, fills the properties present in the JSON and leaves the rest at the defaults, and the text defaults there are empty strings. So an entry missing because it was empty comes back as an empty string with no extra code. I add a sentence to that comment, because those defaults now carry weight: changing one of the four to null would silently break the round trip for the shorter JSON.

Null is where that reasoning stops working. The constructor that takes a row copies values straight across, so a null text in the source can end up in the model. If I left nulls out as well, they would come back as empty strings and the difference would be gone. The test in IsWritten therefore compares with the empty string only, and string.IsNullOrEmpty would be the wrong choice. A text made of spaces is also still written, since it is content that I have no reason to judge.

The closest alternative is an attribute on each property that tells Json.NET to ignore default values, with an empty string declared as the default. It is shorter, but it applies to every instance, so every existing caller would suddenly send JSON with entries missing. A script that reads a missing entry gets undefined where it used to get an empty string, and there may well be such readers. Serializer-wide settings have a similar problem: they affect every type in the payload, and ignoring nulls would do nothing for empty strings anyway.

Json.NET has a convention that fits better. Before it writes a property, it looks for a public method called ShouldSerialize followed by the property name, and it skips the property if the method returns false. That decision is made per object, so it can depend on a choice made when the object was built. The cost is four small public methods on the class. They have to be public for the convention to find them, so I say in a comment what they are for, to keep someone from tidying them away.

The choice itself comes in through a second public constructor that takes the row and a bool and chains to the existing one. I prefer that to an optional parameter on the present constructor, because that would change its signature for code already compiled against it. The flag lives in a private readonly field. Under the default contract Json.NET serializes public members only, so the flag does not appear in the JSON. The private constructor keeps its JsonConstructor attribute, so another public constructor does not affect how the type is created on reading.

Take a row with SecondaryCrewName "", JobAddress2 "Unit 4", Track2Description "" and Note null. Under default settings, all four entries are written at present: two empty strings, "Unit 4" and a null. With the option on, only JobAddress2 with "Unit 4" and Note with null are written. Reading that back gives "", "Unit 4", "" and null, which is what went in. With the option off, IsWritten returns true before it looks at the text, so all four entries appear as before.

Two smaller cases follow from the same lines. A null dataRow with the option on still yields a usable object, because the chain runs through the existing constructor; its four texts are empty and are left out. An object that came from JSON has the flag at false, so writing it again gives the full form. I think that is right, since the option belongs to whoever builds the row for sending and is not part of the row's data.

A test should compare the one-argument constructor with the new one given false and expect identical JSON. It should then check, with the option on, that each of the four entries disappears when empty and stays when it is null, blank spaces or real text. A round trip of the example row should return the same four values. One more check should confirm that an empty text outside the four, such as StoreCaptionShort, is still written with the option on, so that the limit I chose is deliberate and stays visible.

@@ -3,6 +3,8 @@
  * parameterless one, which Json.NET also uses through JsonConstructor, so every string starts
  * empty and every number at zero before the row's values are copied over. The three schedule dates
  * go through ZenlavoDateConverter, while the other properties use Json.NET's default handling.
+ * A second public constructor chains to the first and takes an option that leaves four optional
+ * texts out of the JSON when they are empty; see the ShouldSerialize methods.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.GridDataSources;
@@ -16,6 +18,12 @@
     /// </summary>
     public class JobSummaryDataRowJsonModel
     {
+        /// <summary>
+        /// Set only by the constructor that takes the option. Being a private field, it is not
+        /// written to the JSON, and it is false on a row that was read from JSON.
+        /// </summary>
+        private readonly bool omitEmptyOptionalText;
+
         [JsonProperty]
         public int JobID { get; set; }
         [JsonProperty]
@@ -99,7 +107,8 @@
         /// <summary>
         /// Being private, this cannot be called by outside code to build an empty row, but
         /// JsonConstructor lets Json.NET call it during deserialization. Json.NET then fills the
-        /// properties present in the JSON and leaves the rest at these defaults.
+        /// properties present in the JSON and leaves the rest at these defaults. An optional text
+        /// that was left out because it was empty relies on this to be read back as "".
         /// </summary>
         [JsonConstructor]
         private JobSummaryDataRowJsonModel()
@@ -139,6 +148,16 @@
             PrimaryLineStatus = "";
             StoreCaptionLong = "";
             StoreCaptionShort = "";
+        }
+
+        /// <summary>
+        /// Copies the row as the constructor below does. When omitEmptyOptionalText is true,
+        /// SecondaryCrewName, JobAddress2, Track2Description and Note are left out of the JSON
+        /// while they are empty; when it is false, the JSON is the same as without the option.
+        /// </summary>
+        public JobSummaryDataRowJsonModel(JobSummaryDataRow dataRow, bool omitEmptyOptionalText) : this(dataRow)
+        {
+            this.omitEmptyOptionalText = omitEmptyOptionalText;
         }
 
         /// <summary>
@@ -191,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET looks for a public ShouldSerialize method named after a property and skips the
+        /// property when it returns false. This one and the three below must keep these names.
+        /// </summary>
+        public bool ShouldSerializeSecondaryCrewName()
+        {
+            return IsWritten(SecondaryCrewName);
+        }
+
+        public bool ShouldSerializeJobAddress2()
+        {
+            return IsWritten(JobAddress2);
+        }
+
+        public bool ShouldSerializeTrack2Description()
+        {
+            return IsWritten(Track2Description);
+        }
+
+        public bool ShouldSerializeNote()
+        {
+            return IsWritten(Note);
+        }
+
+        /// <summary>
+        /// Only "" is left out. A null is still written, because a missing text is read back as ""
+        /// and the null would be lost.
+        /// </summary>
+        private bool IsWritten(string text)
+        {
+            return !omitEmptyOptionalText || text != "";
+        }
+
         public JobSummaryDataRow GetModel() 
         {
             return new JobSummaryDataRow();
